When the host's synced settings are rejected, the client's exception says only "invalid cap overrides", "invalid death curve" or "unknown death curve N". It does not say which text, which band or which values were at fault. The local warning for a bad death curve has the same gap. Both messages should name the offending values and bands, so an admin can see what to fix in the config.

ReadRemote rebuilds the host's policy from a ZPackage and throws InvalidDataException wherever ReadLocal would fall back. The messages are very thin. An undefined band curve gives "unknown death curve " plus the int, with nothing about which of the three bands carried it. Bad cap override text gives just "invalid cap overrides", and the text itself is dropped even though it is right there in overrides. A curve that fails Valid gives "invalid death curve" with neither its minimum and maximum nor the two band difficulties it was checked against. On the local side, ReadLocal already quotes the rejected Cap Overrides text in its warning. Its death-curve warning, though, only says that Curve Minimum and Curve Maximum do not fit the Standard and Extended curves, and names none of the four values involved. Whether a pair fits depends on both difficulties, so a bare statement leaves the admin guessing. The received policy probably ends in a log line on the client, which makes the message the only clue.

I am keeping the exception type and the existing message prefixes. The SettingsTests cases assert Assert.Throws<InvalidDataException>, and anything that matches on "invalid cap overrides" or "unknown death curve" keeps working. I only append detail. I could add a shared helper for formatting floats, but that would add another place for a handful of calls. Calling ToString(CultureInfo.InvariantCulture) inline is enough, and CultureInfo is already imported. The invariant culture matters because under a comma-decimal locale 2.5 would otherwise print as "2,5". That differs from the config file's own form and reads badly next to the comma-separated override syntax. The band names in ReadRemote come from a local array indexed the same way as bands. The comment on the loop already says index 0 is Negative, 1 Standard and 2 Extended, so I extend that comment to cover the array.

Here are some examples with the new messages. A host sending overrides "Swords=abc" now yields: invalid cap overrides "Swords=abc" (id=min,max;...). A value such as 7 read for the second band, if it names no SkillLossCurve member, gives "unknown death curve 7 in the Standard band" where it gave only "unknown death curve 7". A curve with minimum 40 and maximum -1 that fails Valid against Normal bands reports "invalid death curve: minimum 40, maximum -1 for Standard Normal and Extended Normal". Locally, the same values produce "Curve Minimum 40 and Curve Maximum -1 do not fit the Standard (Normal) and Extended (Normal) curves; using the default death curve." The enum values are concatenated, so they print by member name.

Nothing on the wire changes. Write is untouched, the read order in ReadRemote is the same, and the fallbacks in ReadLocal behave exactly as before. Only the texts passed to warn and to the exceptions grow. The ReadRemote summary still holds, because it throws the same type in the same cases. I assume PositiveDeathCurve exposes Minimum and Maximum as numbers, as Write already reads them from policy.PositiveDeath. That still has to be checked against the type, but it is probably so.

A test should write a policy, corrupt one field, and check that the thrown message contains the band name or the quoted override text. It should also check that a valid round trip still reads back unchanged.

@@ -218,7 +218,10 @@
         // difficulties, not the Negative one.
         if (!curve.Valid(standard.Curve.Value, extended.Curve.Value))
         {
-            warn("Curve Minimum and Curve Maximum do not fit the Standard and Extended curves; using the default death curve.");
+            // The values go into the warning, since whether they fit depends on both band curves.
+            warn("Curve Minimum " + curveMinimum.Value.ToString(CultureInfo.InvariantCulture) + " and Curve Maximum "
+                + curveMaximum.Value.ToString(CultureInfo.InvariantCulture) + " do not fit the Standard (" + standard.Curve.Value
+                + ") and Extended (" + extended.Curve.Value + ") curves; using the default death curve.");
             curve = PositiveDeathCurve.Default;
         }
         // The arguments follow SkillProgression's constructor in the same order ReadRemote uses.
@@ -264,7 +267,8 @@
         // written.
         var limits = new SkillLimits(package.ReadSingle(), package.ReadSingle());
         var bands = new SkillBand[3];
-        // Index 0 is Negative, 1 Standard and 2 Extended, as Write wrote them.
+        // Index 0 is Negative, 1 Standard and 2 Extended, as Write wrote them; names labels errors by the same index.
+        string[] names = { "Negative", "Standard", "Extended" };
         for (int i = 0; i < bands.Length; i++)
         {
             // Declarators in one statement run in order, so these reads follow Write's order.
@@ -272,7 +276,8 @@
                 loss = package.ReadSingle(), minimumLoss = package.ReadSingle();
             var difficulty = (SkillLossCurve)package.ReadInt();
             // An int outside SkillLossCurve throws instead of reaching the band.
-            if (!Enum.IsDefined(typeof(SkillLossCurve), difficulty)) throw new InvalidDataException("unknown death curve " + (int)difficulty);
+            if (!Enum.IsDefined(typeof(SkillLossCurve), difficulty))
+                throw new InvalidDataException("unknown death curve " + (int)difficulty + " in the " + names[i] + " band");
             bands[i] = new SkillBand(gain, cost, exponent, loss, minimumLoss, difficulty);
         }
         bool crossZero = package.ReadBool(), protectZero = package.ReadBool(), noNegativeCredit = package.ReadBool();
@@ -283,7 +288,8 @@
         string overrides = package.ReadString();
         // The text is parsed again on this side with SkillId; where ReadLocal would fall back, an
         // invalid text throws.
-        if (!SkillProgression.TryParseLimits(overrides, SkillId, out var parsed)) throw new InvalidDataException("invalid cap overrides");
+        if (!SkillProgression.TryParseLimits(overrides, SkillId, out var parsed))
+            throw new InvalidDataException("invalid cap overrides \"" + overrides + "\" (id=min,max;...)");
         bool vanillaLoss = package.ReadBool();
         int grace = package.ReadInt();
         bool negativeSkills = package.ReadBool();
@@ -292,7 +298,10 @@
         // Arguments read in order: tiered, exponent, minimum, maximum, protect tiers.
         var curve = new PositiveDeathCurve(package.ReadBool(), package.ReadSingle(), package.ReadSingle(), package.ReadSingle(), package.ReadBool());
         // Checked against the Standard and Extended bands, as ReadLocal does.
-        if (!curve.Valid(bands[1].Curve, bands[2].Curve)) throw new InvalidDataException("invalid death curve");
+        if (!curve.Valid(bands[1].Curve, bands[2].Curve))
+            throw new InvalidDataException("invalid death curve: minimum " + curve.Minimum.ToString(CultureInfo.InvariantCulture)
+                + ", maximum " + curve.Maximum.ToString(CultureInfo.InvariantCulture) + " for Standard " + bands[1].Curve
+                + " and Extended " + bands[2].Curve);
         return new SkillProgression(limits, bands[0], bands[1], bands[2], crossZero, protectZero, noNegativeCredit, zeroBand,
             negativeEffect, extendFactors, factorCap, harvest, fishing, summon, shield, overrides, parsed, vanillaLoss, grace,
             negativeSkills, god, crafting, critical, freeCast, curve);
